When a shot turns a present into a non-coin bonus, the bonus bobs in place for as long as the player ignores it. A neglected pickup stays on screen for the rest of the level, and the player gets no pressure to go and grab it. Designers should be able to give an uncollected bonus a limited lifetime, after which it fades out and disappears. A short fade should warn the player that it is about to go. Presents that are not configured this way must behave exactly as they do now: the bonus waits until touched.

Today a shot on a present goes through RandomPresent. A coin roll pays out and deactivates the object at once. Any other roll stores e_bonus, switches the tag to m_bonus_tag, starts m_Sin_Move and swaps the sprite. From then on only the pickup branch of OnTriggerEnter2D moves the object again: it stops the bob, turns the collider off and starts IFollowToPlayer, which ends in Obj.SetActive(false). No path takes the bonus away if the player never touches it, so it lingers for as long as the object stays active.

I want an optional lifetime that counts from the moment the bonus appears. It needs two serialized floats next to f_Time_May_Hitted, in the same public-field style. The first, f_Bonus_Life_Time, is the total time the bonus stays available, including its fade. The second, f_Bonus_Fade_Time, is how much of the end of that time is spent fading. The lifetime defaults to 0, and 0 or less means the bonus never expires. The setup code that builds the present assigns the collider, renderers, SinMove and curve but no lifetime, so existing presents keep today's behaviour with no change there.

The timing belongs in a coroutine, just as the parachute fade already lives in IMayHitted. I considered counting time down in LateUpdate, which already moves the falling present. That would need another state flag and would mix bonus expiry with fall logic. A coroutine started by name can also be stopped by name, which the pickup needs.

The new IBonusExpire first waits f_Bonus_Life_Time minus f_Bonus_Fade_Time with WaitForSeconds, and only if that difference is positive. It then lerps m_render.color from white to a fully transparent white. The fade uses the same loop shape as the parachute fade, stepping t by Time.deltaTime divided by the fade length. The fade length is the smaller of the fade time and the whole lifetime, so a lifetime shorter than the fade still ends on time. A zero or negative fade skips the loop. Afterwards it stops the bob, disables the collider and deactivates the object, which matches how the pickup and the coin roll end.

The start belongs in the non-coin branch of RandomPresent, right after m_Sin_Move.Play(). That is the single place where a bobbing bonus comes into being, so every bonus that appears gets the timer when the option is on. Coins never reach that branch, so they are unaffected.

The pickup branch must cancel the timer. Otherwise a bonus that is mid-flight towards the player could be deactivated by the expiry before IFollowToPlayer applies its effect, and the player would lose it. StopCoroutine("IBonusExpire") before starting IFollowToPlayer prevents that. The player may touch the bonus while it is already half faded, and I allow that: the pickup still counts. The pickup branch therefore also resets m_render.color to white, so the present does not fly to the player semi-transparent.

Spawn needs two small additions. The fade leaves m_render transparent, and a pooled present spawned again would be invisible, so Spawn resets m_render.color to white next to the existing sprite and sorting setup. Spawn also stops IBonusExpire. Deactivating the object almost certainly stops its coroutines already. Stopping it explicitly keeps a stale timer from ending a freshly spawned present if Spawn is ever called on an object that is still active.

Two examples. With f_Bonus_Life_Time 6 and f_Bonus_Fade_Time 1, the bonus now bobs for 5 seconds, fades for about 1 second, then deactivates; under the present lines it bobs until touched. With a lifetime of 0.5 and a fade of 1, the wait is skipped because 0.5 minus 1 is negative, and the fade runs over 0.5 seconds. With the default lifetime of 0, RandomPresent never starts the coroutine, and the result is identical to today.

Other edge cases are simple. A coin roll deactivates immediately and never starts the timer. A pickup during the waiting phase just stops the coroutine, and the colour reset is harmless there. The file header says a non-coin bonus bobs until the player touches it. That stops being true when a lifetime is set, so the header comment needs to mention the optional expiry. The tags, the random pool and the effects applied in IFollowToPlayer stay as they are.

A test should pin down three things. First, with a positive lifetime, a bonus left alone becomes inactive after about that many seconds. Second, touching it before then still applies the effect and the object does not vanish early. Third, with the default lifetime it stays active indefinitely. A respawn after an expiry should show m_render.color back at white.

@@ -3,7 +3,8 @@
  * collider off and a neutral tag, and LateUpdate drops it until it passes a random floor.
  * IMayHitted then makes it a shootable enemy and fades the parachute. A player shot rolls a bonus
  * in RandomPresent: coins pay out at once, and any other bonus bobs in place until the player
- * touches it, when IFollowToPlayer pulls it to the player and applies the effect.
+ * touches it, when IFollowToPlayer pulls it to the player and applies the effect. With a positive
+ * f_Bonus_Life_Time an untouched bonus fades out in IBonusExpire and disappears instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,17 @@
 	private Vector3 v_offset = new Vector3(0, 0, 0.05f);
 
 	public AnimationCurve m_take_curve;
+
+	/// <summary>
+	/// Seconds an uncollected bonus stays available, fade included. Zero or less keeps it until
+	/// the player touches it.
+	/// </summary>
+	public float f_Bonus_Life_Time = 0;
+
+	/// <summary>
+	/// The last part of f_Bonus_Life_Time, spent fading the bonus out as a warning.
+	/// </summary>
+	public float f_Bonus_Fade_Time = 1;
 
 	public override void Init () {
 		base.Init ();
@@ -70,6 +82,10 @@
 
 		b_bonus = false;
 		e_bonus = EPlayerBonus.none;
+		StopCoroutine("IBonusExpire");
+
+		// A previous expiry may have left the sprite transparent.
+		m_render.color = Color.white;
 
 		m_render.sortingOrder = _layer;
 		m_render.sprite = Scene_Manager.insta.m_Player_Char_Manager.GetBonusSprite (e_bonus);
@@ -160,6 +176,8 @@
 			e_bonus = m_bonus[_random];
 			Obj.tag = m_bonus_tag;
 			m_Sin_Move.Play();
+			if (f_Bonus_Life_Time > 0)
+				StartCoroutine("IBonusExpire");
 			m_render.sprite = Scene_Manager.insta.m_Player_Char_Manager.GetBonusSprite (e_bonus);
 		}
 	}
@@ -169,6 +187,9 @@
 		if (b_bonus && col.CompareTag("Player")) {
 			m_Sin_Move.Stop();
 			m_Collider.enabled = false;
+			// A pickup wins over the expiry, even while the bonus is already fading.
+			StopCoroutine("IBonusExpire");
+			m_render.color = Color.white;
 			StartCoroutine("IFollowToPlayer");
 		}
 
@@ -179,6 +200,28 @@
 			Scene_Manager.insta.m_current_manager.m_Player.DeleteEnemy(this);
 			RandomPresent();
 		}
+	}
+
+	IEnumerator IBonusExpire(){
+		float _wait = f_Bonus_Life_Time - f_Bonus_Fade_Time;
+		if (_wait > 0)
+			yield return new WaitForSeconds(_wait);
+
+		Color _transparent = new Color (1, 1, 1, 0);
+
+		// A lifetime shorter than the fade shortens the fade, so the bonus still goes on time.
+		float _fade = Mathf.Min(f_Bonus_Fade_Time, f_Bonus_Life_Time);
+		if (_fade > 0){
+			for (float t = 0F; t < 1F; t += Time.deltaTime / _fade ){
+				m_render.color = Color.Lerp(Color.white, _transparent, t);
+				yield return null;
+			}
+		}
+		m_render.color = _transparent;
+
+		m_Sin_Move.Stop();
+		m_Collider.enabled = false;
+		Obj.SetActive(false);
 	}
 
 	IEnumerator IFollowToPlayer(){
